The header shows a bare percentage while a job runs, so on a long duplicates run nobody can tell whether "42%" means half a minute or another hour. Please show an approximate time left next to the percentage. It should follow the recent pace of the job, and it should get longer, not freeze, when progress stalls. Show only the percentage, as today, while there is too little to judge by, at 100%, after Cancel and once the job has ended. Nothing should keep running for a header that is not visible. Existing callers of Start, UpdateProgress and End must work unchanged.

Today UpdateProgress has one thing to say about a run. When a value of 1 or more gets through, it sets ProgressBar.Value and writes the same number, rounded, into ProgressText. Nothing records when a value arrived, so the header knows how far the job is but not how fast it moves. The time left follows from those two facts together, and only the first one is kept, in LastPercent.

What is missing is a clock for the run and a short memory of past values. Both belong in this control, because Start and End already mark the two ends of a run and every value passes through UpdateProgress. Asking each job to work out its own estimate would spread the same arithmetic over all callers and change what they pass. With the work kept here, the three public methods keep their signatures and callers do nothing new.

The simplest formula divides elapsed time by percent and scales up. I don't want it, because it averages over the whole run: a quick first phase or a slow warm-up distorts the figure until the end. I prefer the pace between an older sample and the newest value, with the older sample about thirty seconds back once the run is long enough. It also copes with a job whose first reported value is already well above zero, since only differences count.

Take a run whose first value, 2, arrives four seconds after the start, and whose value at twenty-four seconds is 42. Today the text is "42%". With the new lines the pace is 40 percent in 20 seconds, the remaining 58 percent need 29 seconds, and the text becomes "42%, about 30 s left". Averaging from the start would have given about 33 seconds, because it also charges the four seconds before anything was reported.

Now suppose nothing arrives for the next ten seconds. Today the text simply stays at "42%". The new calculation sees 40 percent in 30 seconds, so 58 percent need 43.5 seconds, and the text moves to "42%, about 45 s left". That is the honest answer to a stall, and it is why the text can't be refreshed only when a value arrives. A DispatcherTimer with a one-second interval recalculates it in between.

The timer is the part that could go wrong quietly. A running DispatcherTimer is held by its dispatcher, and its handler holds the control, so a header that disappears mid-run would stay alive and keep ticking. I therefore use one rule for whether it runs: the clock is running, the control is visible, and the percentage is at least 1 and below 100. RefreshEstimate applies that rule each time it is called, and the tick itself goes through it, so a timer that is no longer wanted switches itself off.

Visibility needs its own call, because a header can vanish and return without any progress value. The IsVisibleChanged handler already runs UpdateControls at that moment, so it is the natural place. Samples are still taken while the header is hidden, as UpdateProgress doesn't depend on visibility, and on return the text is brought up to date at once instead of a second later.

Start has a subtlety. Its queued action calls UpdateProgress(0), which queues again, so a value from a fast worker may run in between. I restart the clock and clear the samples directly in Start's action, so such a value can't be measured against the previous run. The zero that follows clears the samples once more, which costs nothing. A value of zero or less already means starting over for the bar, and it should mean the same for the estimate.

End and Cancel both stop the clock. With the clock stopped RefreshEstimate writes the plain percentage, so a header shown again before the next run doesn't carry an old promise about time. After Cancel the job may go on reporting for a moment until it notices; those values still move the bar and appear as "43%" without an estimate. The same path covers a caller that uses UpdateProgress without Start: the clock never ran, so it gets exactly the text it gets now.

A worker may report thousands of tiny increases per second, and each accepted one reaches the estimator. Storing them all for thirty seconds would be wasteful, so the estimator keeps at most one sample per second and holds the newest percentage separately. An old sample is dropped only when the one after it is itself thirty seconds old. After a long stall the comparison therefore still spans the stall, and the estimate doesn't vanish and come back.

Two guards concern the numbers themselves. Fewer than five seconds since the oldest sample, or no progress since then, gives no estimate. An extremely small advance would yield an enormous duration, and converting that to a TimeSpan can overflow, so anything above ten hours is discarded while it is still a plain double. NaN never gets this far, because both comparisons at the top of UpdateProgress are false for it.

The wording is deliberately coarse. An exact minutes-and-seconds figure would jump about every second and claim a precision the data lacks. Below a minute I round up to steps of five seconds, from there to the nearest minute, and from an hour on I show hours and minutes. So 58 seconds reads "about 1 min left" and never "60 s". The percentage keeps its present format in front. ProgressText gets longer, so whether its place in the layout has room for the longest form still has to be checked, and the English words assume the interface is in English.

All the new state is touched only on the dispatcher thread: in queued actions, the tick, the Cancel click and the visibility handler. No lock is needed. The remark on LastPercent, which says it is used only in queued actions, becomes untrue and has to be reworded. A sample is stamped when its queued action runs, not when the worker called, so a busy interface shifts it slightly; over a window of many seconds that hardly matters.

Tests should pin the estimator first, since it takes the elapsed time as an argument and needs no window: the 29 and 43.5 second cases, no result before five seconds, none at 100, none above ten hours, and a stall longer than thirty seconds followed by new samples. The wording deserves checks at 55, 58 and 90 seconds and just under an hour. On the control, I would check that Cancel and End leave a bare percentage, and that the timer is off while the header is hidden.

@@ -6,7 +6,13 @@
  * their UI work with Dispatcher.BeginInvoke at Background priority, so they can be called from a
  * worker thread. IsCancelled is set by the Cancel button and cleared by Start, for a running job
  * to poll.
+ * Between Start and End (or Cancel) the percentage is followed by an approximate time left. It
+ * comes from the recent pace of the values passed to UpdateProgress and is refreshed once a second
+ * while the header is visible, so that it also grows when progress stalls.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using MelsaRa.DiskCommander.WinApp.Main;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +27,30 @@
 {
     /// <summary>
     /// Highest percent shown since the last Start; UpdateProgress compares against it so the bar
-    /// never moves backwards. It is read and written only inside actions queued on the Dispatcher.
+    /// never moves backwards. It is used only on the Dispatcher thread and written only inside
+    /// queued actions.
     /// </summary>
     private double LastPercent;
+
+    /// <summary>
+    /// Measures the current run. It runs from Start until End or Cancel; while it is stopped, no
+    /// time left is shown. Used only on the Dispatcher thread, like the two fields below.
+    /// </summary>
+    private readonly Stopwatch RunClock = new();
+
+    /// <summary>
+    /// Remembers recent progress values and derives the time left from them.
+    /// </summary>
+    private readonly RemainingTimeEstimator Estimator = new();
+
+    /// <summary>
+    /// Refreshes the time left between two progress values. RefreshEstimate alone decides whether
+    /// it runs.
+    /// </summary>
+    private readonly DispatcherTimer EstimateTimer = new(DispatcherPriority.Background)
+    {
+        Interval = TimeSpan.FromSeconds(1)
+    };
 
 
     /// <summary>
@@ -92,6 +119,9 @@
         // Title and DataText.
         DataContext = this;
 
+        // Only attaches the handler; the timer stays off until a run shows a percentage.
+        EstimateTimer.Tick += (_, _) => RefreshEstimate();
+
         // Applies the first tab with the default values. IsStatic, IsProcessing and HasData are
         // all false, so TabItem_NotAnalyzed is selected.
         UpdateVisibility();
@@ -207,6 +237,12 @@
 
             LastPercent = 0;
             ProgressText.Text = string.Empty;
+
+            // Cleared here and not only by the UpdateProgress(0) below, which is queued once more:
+            // a value that runs before it must not be compared with samples of the previous run.
+            Estimator.Reset();
+            RunClock.Restart();
+
             // With LastPercent at 0, this call passes the percent <= 0.0 check and shows the wait
             // indicator.
             UpdateProgress(0);
@@ -218,6 +254,10 @@
     {
         Dispatcher.BeginInvoke(() =>
         {
+            // Leaves the plain percentage behind, so a header shown again before the next Start
+            // does not carry an outdated time left.
+            StopEstimate();
+
             try
             {
                 // Any exception from collapsing is swallowed. Collapsed frees the layout space,
@@ -232,9 +272,10 @@
 
     /// <summary>
     /// Values of 1 or more show the bar and a rounded text: 42.4 sets the bar to 42.4 and the text
-    /// to "42%". A later 30 is ignored because it is below LastPercent. A value of 0 or less always
-    /// passes, resets LastPercent and switches back to the wait indicator, as does any rising value
-    /// below 1.0, such as 0.5.
+    /// to "42%", followed by the time left once it can be estimated, as in "42%, about 30 s left".
+    /// A later 30 is ignored because it is below LastPercent. A value of 0 or less always passes,
+    /// resets LastPercent and the estimate and switches back to the wait indicator. A rising value
+    /// below 1.0, such as 0.5, shows the wait indicator too, but already counts for the estimate.
     /// </summary>
     public void UpdateProgress(double percent)
     {
@@ -244,6 +285,16 @@
             if (percent > LastPercent || percent <= 0.0)
             {
                 LastPercent = percent;
+
+                // Starting over invalidates the pace seen so far.
+                if (percent <= 0.0)
+                {
+                    Estimator.Reset();
+                }
+                else
+                {
+                    Estimator.AddSample(RunClock.Elapsed, percent);
+                }
 
                 if (percent < 1.0)
                 {
@@ -254,8 +305,10 @@
                     ShowWaitProgress(false);
                     
                     ProgressBar.Value = percent;
-                    ProgressText.Text = string.Format("{0:0}%", percent);
-                }
+                }
+
+                // Writes the text for values of 1 or more and switches the timer on or off.
+                RefreshEstimate();
             }
         }, DispatcherPriority.Background);
     }
@@ -289,6 +342,62 @@
     public bool IsCancelled { get; private set; }
 
     /// <summary>
+    /// Brings the timer and the progress text in line with the current state. The timer runs only
+    /// for a visible header in a running job with a percentage from 1 to below 100, so a header
+    /// that was hidden or removed is not kept alive by it. Below 1 the wait indicator is shown and
+    /// the text is left alone.
+    /// </summary>
+    private void RefreshEstimate()
+    {
+        EstimateTimer.IsEnabled = RunClock.IsRunning && IsVisible && LastPercent >= 1.0 && LastPercent < 100.0;
+
+        if (LastPercent >= 1.0)
+        {
+            ProgressText.Text = GetProgressText();
+        }
+    }
+
+    /// <summary>
+    /// Ends the measurement of the current run. The text falls back to the plain percentage.
+    /// </summary>
+    private void StopEstimate()
+    {
+        RunClock.Stop();
+        RefreshEstimate();
+    }
+
+    private string GetProgressText()
+    {
+        var text = string.Format("{0:0}%", LastPercent);
+
+        // Without a running clock (no Start, after Cancel or End) there is nothing to estimate.
+        if (!RunClock.IsRunning)
+            return text;
+
+        var remaining = Estimator.GetRemaining(RunClock.Elapsed);
+        return remaining.HasValue ? string.Format("{0}, {1}", text, FormatRemaining(remaining.Value)) : text;
+    }
+
+    /// <summary>
+    /// Rounds coarsely, because the estimate is no more exact than that and the text would change
+    /// every second otherwise: 29 seconds give "about 30 s left", 58 seconds "about 1 min left" and
+    /// 80 minutes "about 1 h 20 min left".
+    /// </summary>
+    internal static string FormatRemaining(TimeSpan remaining)
+    {
+        // Steps of five seconds, rounded up and never zero.
+        var seconds = Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds / 5)) * 5;
+        if (seconds < 60)
+            return string.Format("about {0} s left", seconds);
+
+        var minutes = (int)Math.Round(remaining.TotalMinutes);
+        if (minutes < 60)
+            return string.Format("about {0} min left", minutes);
+
+        return string.Format("about {0} h {1} min left", minutes / 60, minutes % 60);
+    }
+
+    /// <summary>
     /// The getter reads StartButton.IsEnabled. The setter keeps the two buttons exclusive: one is
     /// visible and enabled, the other collapsed and disabled.
     /// </summary>
@@ -310,6 +419,9 @@
         // Allows one cancel per run; Start enables the button again.
         CancelButton.IsEnabled = false;
         IsCancelled = true;
+
+        // The job may report a few more values before it notices; they show the percentage only.
+        StopEstimate();
     }
 
     private void StartButton_Click(object sender, RoutedEventArgs e)
@@ -340,5 +452,85 @@
     private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         UpdateControls();
+
+        // Pauses the timer of a hidden header and updates the text at once when it reappears.
+        RefreshEstimate();
+    }
+
+    /// <summary>
+    /// Estimates the time left from the pace between an older sample and the latest percentage. It
+    /// has no clock of its own: callers pass the elapsed time of the run.
+    /// </summary>
+    internal sealed class RemainingTimeEstimator
+    {
+        /// <summary>
+        /// At most one sample is stored per interval, however often a job reports.
+        /// </summary>
+        private static readonly TimeSpan SampleInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How far the pace looks back once the run is long enough.
+        /// </summary>
+        private static readonly TimeSpan SampleSpan = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Time that must have passed since the oldest sample before an estimate is given.
+        /// </summary>
+        private static readonly TimeSpan WarmUp = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longer estimates come from almost no progress and are not worth showing.
+        /// </summary>
+        private static readonly TimeSpan LongestEstimate = TimeSpan.FromHours(10);
+
+        private readonly List<(TimeSpan Elapsed, double Percent)> Samples = new();
+
+        private double LatestPercent;
+
+        public void Reset()
+        {
+            Samples.Clear();
+            LatestPercent = 0;
+        }
+
+        public void AddSample(TimeSpan elapsed, double percent)
+        {
+            LatestPercent = percent;
+
+            if (Samples.Count > 0 && elapsed - Samples[Samples.Count - 1].Elapsed < SampleInterval)
+                return;
+
+            Samples.Add((elapsed, percent));
+
+            // The oldest sample goes only when the next one is old enough to replace it. After a
+            // long stall the comparison therefore still spans the stall.
+            while (Samples.Count > 1 && elapsed - Samples[1].Elapsed >= SampleSpan)
+            {
+                Samples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is too little to judge by. For example, 2 percent at 4 seconds
+        /// and 42 percent at 24 seconds give 29 seconds; with no further progress at 34 seconds the
+        /// result has grown to 43.5 seconds.
+        /// </summary>
+        public TimeSpan? GetRemaining(TimeSpan elapsed)
+        {
+            if (Samples.Count == 0 || LatestPercent >= 100.0)
+                return null;
+
+            var time = elapsed - Samples[0].Elapsed;
+            var progress = LatestPercent - Samples[0].Percent;
+            if (time < WarmUp || progress <= 0.0)
+                return null;
+
+            // Compared as a double first, because a huge value would overflow a TimeSpan.
+            var seconds = time.TotalSeconds * (100.0 - LatestPercent) / progress;
+            if (seconds > LongestEstimate.TotalSeconds)
+                return null;
+
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
